Adding or deleting plans for an account always sends the whole id list in one request, however long it is. If that request fails, the whole list fails with it, and the caller has no smaller unit to work with. Let callers of the add and delete operations optionally limit how many plan ids go into each request. Sending should stop at the first request that fails, and the failure reason should then also say how many leading ids were already accepted, so the rest can be sent again. Calls that set no limit, or a limit of zero or less, must behave as they do today.

AddPlanPer and DeletePlanPer each build one request object, put the caller's PlanIds into it unchanged, and hand it to PerService. The result is a single yes or no for the whole list: when the status is 成功 the method returns true, and any other outcome ends in false. The size of the list plays no part in this.

That suits a handful of plans and is awkward for a long selection. One large request succeeds or fails as a unit from the caller's point of view, so a failure near the end of a slow call costs the whole list. Whether the server enforces a maximum number of ids is something I do not know and would still have to check. The option is useful either way, because the caller picks the limit and nothing in the client has to guess one.

I want the limit to be an argument of the two existing methods. An optional int placed after the out parameter is legal C#, and a call that passes four arguments keeps compiling and gets the default of 0. Zero, like any negative number, means no limit. A method-group conversion to a delegate with the old shape would be the one use that stops compiling; there is probably none, but a build settles it.

The alternative is to leave this to the callers, who can already cut a list up and call AddPlanPer repeatedly. Each of them would then have to write the slicing, remember to stop at the first failure, and keep count of what went through. The service method is where the requests are made, so it is the natural place to do that once for both operations.

A fixed built-in batch size is the other obvious choice, and I reject it. It would change the number of requests for calls that work today, and it would turn one server operation into several without the caller having asked. Several requests are not equivalent to one, since an early batch can be accepted while a later one is refused. That trade has to be chosen by the caller.

The splitting goes into a small private helper that always returns at least one batch. When there is no limit, or the list is null, or it already fits, that single batch is the caller's own list object. This matters because today nothing checks for null or an empty list and such a value is simply passed on. With the helper, null still reaches the request as null, and an empty list still produces one request with an empty list. A plain slicing loop would send nothing for an empty list and then claim success, which is a different result.

Inside each method the first batch is sent just as the whole list is now, and a loop sends the following ones only while the latest status is 成功. I keep the loop ahead of the existing success test, so that test and the failure handling after it look at the last response received. If every batch is accepted, the last response is a success and the method returns true. If one is refused, the loop ends with that response in hand and the usual handling applies to it. Each batch gets a fresh request object, because I would rather not rely on an already sent one being safe to modify and reuse.

Stopping at the first failure is deliberate. Carrying on would leave holes in the middle of the list, and a single number could no longer describe what had been accepted. With a strict order and an early stop, the accepted ids are always a prefix of the list, so a count is enough for the caller to work out the remainder.

The count is kept outside the try block, because an exception can come from any batch and the progress must survive it. Just before each later batch is sent, the size of the preceding one is added. The count therefore never includes the batch in flight. When it is above zero, the method adds a short note to the reason on its way to returning false. When it is zero the note is an empty string, so a failure on the first or only request gives the same reason text as now.

Take 450 ids as an example. Under the present lines AddPlanPer sends one request with 450 ids. With a limit of 200 it sends three, holding 200, 200 and 50. If the second is refused, the count is 200 and the usual reason is followed by [前200个计划已提交]. The third batch is never sent, and the caller can start again from index 200.

Now let the third request throw. The catch logs the exception and leaves the reason empty, and the note then makes it [前400个计划已提交]. If the same 450 ids go out with no limit and the request throws, the reason is still the empty string, as it is at present. The comment at the top says that a caught exception gives an empty reason, so it needs a sentence covering the split case.

One uncertainty stays after an exception: the batch in flight may or may not have been applied on the server. That ambiguity already exists for a single request, and smaller batches only narrow it. The note claims no more than that the leading ids were accepted. Resending the uncertain batch is probably harmless for adding and deleting, but that depends on the server and still has to be checked.

The boundaries are simple. A list of exactly 200 ids with a limit of 200 fits and goes out as one request with the original list, while 201 ids give batches of 200 and 1. The last slice is cut to whatever is left, so GetRange never reaches past the end. DeletePlanPer follows the same pattern against PlanPerDel, which keeps the two methods as parallel as they are now.

Tests should pin down the split sizes for 0, 200, 201 and 450 ids at a limit of 200, and that null and an empty list each still cause exactly one request. They should also check that a refusal on the second batch prevents the third from being sent and puts 200 in the reason, and that a failure on the first batch adds no note at all. PerService is created directly inside these methods, so the request checks probably need a stub server or some seam, whereas the splitting can be examined by itself.

@@ -2,7 +2,9 @@
  * Wraps the PerService calls that list, add and delete plans. Each method sends a request with UId
  * 0 and reports success as true. On failure it returns false with a reason string and writes the
  * details to the client log. The reason is a fixed text for a server error and otherwise carries
- * the response's head.s code. A caught exception returns false with an empty reason.
+ * the response's head.s code. A caught exception returns false with an empty reason. Adding and
+ * deleting can split the ids over several requests and stop at the first one that fails; if earlier
+ * requests were accepted, the reason then ends with the number of leading ids they covered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,36 @@
         }
 
 
-        internal static bool AddPlanPer(EPlatform plat, long accid, List<long> PlanIds, out string reasource)
+        /// <summary>
+        /// 添加账户人群包计划
+        /// </summary>
+        /// <param name="plat"></param>
+        /// <param name="accid"></param>
+        /// <param name="PlanIds"></param>
+        /// <param name="reasource"></param>
+        /// <param name="batchSize">每次请求最多提交的计划数，小于等于0时一次提交全部</param>
+        /// <returns></returns>
+        internal static bool AddPlanPer(EPlatform plat, long accid, List<long> PlanIds, out string reasource,
+            int batchSize = 0)
         {
             reasource = "";
+            // Number of ids in the batches accepted so far, not counting the one being sent.
+            int accepted = 0;
             try
             {
-                // The plan ids are forwarded as given for the chosen platform and account; nothing
-                // here checks for null or an empty list.
+                // The plan ids are forwarded as given unless batchSize splits them; a null or empty
+                // list still goes out as one request.
+                var batches = SplitPlanIds(PlanIds, batchSize);
                 var res = new PerService().PlanPerAdd(new PlanPerAddReq()
-                    { UId = 0, Platform = plat, AccId = accid, PlanIds = PlanIds });
+                    { UId = 0, Platform = plat, AccId = accid, PlanIds = batches[0] });
+                // The next batch is sent only after the previous one was accepted.
+                for (int i = 1; i < batches.Count && res.status == ResutStatus.成功; i++)
+                {
+                    accepted += batches[i - 1].Count;
+                    res = new PerService().PlanPerAdd(new PlanPerAddReq()
+                        { UId = 0, Platform = plat, AccId = accid, PlanIds = batches[i] });
+                }
+
                 if (res.status == ResutStatus.成功)
                 {
                     return true;
@@ -100,17 +123,37 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】AccPlanPerAdd 异常:", ex);
             }
 
+            reasource += AcceptedNote(accepted);
             return false;
         }
 
-        internal static bool DeletePlanPer(EPlatform plat, long accid, List<long> PlanIds, out string reasource)
+        /// <summary>
+        /// 删除账户人群包计划
+        /// </summary>
+        /// <param name="plat"></param>
+        /// <param name="accid"></param>
+        /// <param name="PlanIds"></param>
+        /// <param name="reasource"></param>
+        /// <param name="batchSize">每次请求最多提交的计划数，小于等于0时一次提交全部</param>
+        /// <returns></returns>
+        internal static bool DeletePlanPer(EPlatform plat, long accid, List<long> PlanIds, out string reasource,
+            int batchSize = 0)
         {
             reasource = "";
+            int accepted = 0;
             try
             {
-                // Same request shape and error handling as AddPlanPer, sent to PlanPerDel.
+                // Same request shape, batching and error handling as AddPlanPer, sent to PlanPerDel.
+                var batches = SplitPlanIds(PlanIds, batchSize);
                 var res = new PerService().PlanPerDel(new PlanPerDelReq()
-                    { UId = 0, Platform = plat, AccId = accid, PlanIds = PlanIds });
+                    { UId = 0, Platform = plat, AccId = accid, PlanIds = batches[0] });
+                for (int i = 1; i < batches.Count && res.status == ResutStatus.成功; i++)
+                {
+                    accepted += batches[i - 1].Count;
+                    res = new PerService().PlanPerDel(new PlanPerDelReq()
+                        { UId = 0, Platform = plat, AccId = accid, PlanIds = batches[i] });
+                }
+
                 if (res.status == ResutStatus.成功)
                 {
                     return true;
@@ -132,7 +175,32 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】AccPlanPerDel 异常:", ex);
             }
 
+            reasource += AcceptedNote(accepted);
             return false;
+        }
+
+        private static List<List<long>> SplitPlanIds(List<long> PlanIds, int batchSize)
+        {
+            // Without a split the caller's own list is the only batch, null and empty included, so
+            // there is always a first batch to send.
+            if (batchSize <= 0 || PlanIds == null || PlanIds.Count <= batchSize)
+            {
+                return new List<List<long>> { PlanIds };
+            }
+
+            var batches = new List<List<long>>();
+            for (int start = 0; start < PlanIds.Count; start += batchSize)
+            {
+                batches.Add(PlanIds.GetRange(start, Math.Min(batchSize, PlanIds.Count - start)));
+            }
+
+            return batches;
+        }
+
+        private static string AcceptedNote(int accepted)
+        {
+            // Empty when nothing was accepted, which leaves the reason as it was.
+            return accepted > 0 ? string.Format("[前{0}个计划已提交]", accepted) : "";
         }
     }
 }
